Language discovery loses information and is fragile. Catalog names from every folder under Locales are merged into one set, so a language with only some of its catalogs looks the same as a complete one and its gaps show up only as untranslated text. One folder whose name is not a culture aborts initialization altogether.

For any language we should be able to ask which of our catalogs are missing and how complete it is, with English always counting as complete. Unusable folders should be passed over but remain reportable, and initializing again should reflect what is on disk now.

Init does two jobs when the Locales folder exists. It turns every subfolder name into a CultureInfo and stores the result in Languages, then it walks those languages and puts each file name, without its extension, into _expectedFiles. That set is flat. Once a name is in it, nothing records which folder it came from, and the comment beside the Add call says as much: a catalog present in only one folder is still created for every culture.

For loading, that is a sensible choice, because every key exists whichever culture is active. The end of SetCulture backs it up by creating a catalog for any name in CATALOGS that no folder supplies. The price is that a half-translated language cannot be told apart from a finished one. A missing file probably shows itself only as untranslated text on screen, so whoever builds a language choice has nothing to base a warning on.

Take a Locales folder with two subfolders: de holding a file for each of the six names in CATALOGS, and fr holding only Data.mo and GUI.mo. Under the present lines _expectedFiles ends up with six names and Languages with de, fr and en. The facts about fr are read from disk and then thrown away. With the new lines the fr entry in _filesByLanguage holds Data and GUI, GetMissingCatalogs returns Data_Devices, Data_Events, GUI_Devices and Services in that order, and GetCoverage gives 2 * 100 / 6, which is 33 in integer arithmetic. For de the list is empty and the coverage is 100.

The second weakness sits in the same few lines. The Select lambda constructs a CultureInfo from whatever the folder is called, and its comment admits that an unknown name throws and aborts Init. A leftover folder called "de (old)" is enough: the exception leaves Init before any file is read and before SetCulture runs, so one stray folder costs every language. In the new loop the CultureNotFoundException is caught for that folder alone, its name goes into SkippedFolders, and the other folders are processed as usual.

I catch only CultureNotFoundException. Trouble reading a folder, such as denied access, is a different problem and should still surface as it does today. Swallowing the bad name silently would also be a poor trade, since a mistyped language folder would just vanish from the list, so SkippedFolders keeps the names for anyone who wants to show or check them. How strict the constructor is about odd but well-formed names depends on the platform, so some strange folders may still be accepted as cultures; I leave that judgement to the framework.

The obvious alternative is to replace _expectedFiles with the per-language dictionary and have SetCulture load only what the chosen language owns. I decide against it. It would change which keys Catalogs contains after a culture switch, and any code that indexes Catalogs by a name outside CATALOGS would then depend on the active language. Keeping the merged set for loading and adding the per-language record for reporting leaves the loading result for a given folder tree alone. Both are filled in the same inner loop, so they cannot drift apart.

Merging the two passes into one loop has a small side benefit. Today the second pass rebuilds the path from cul.Name, which relies on the culture's name matching the folder's spelling. The new loop reads the directory it is already holding, so a folder whose name the framework normalizes is still read from the right place. Languages is filled in the order GetDirectories returns the folders, just as the Select does now.

Init also needs a clean start. At present _expectedFiles is only ever added to inside Init, so a second call after a language folder has been removed keeps the old names. Wrong coverage figures would be worse than none, so the merged set, the dictionary, Languages and SkippedFolders are all reset before the folder check. One visible consequence is that if the Locales folder has disappeared by the second call, Languages becomes empty instead of keeping its earlier content. That agrees with the existing comment, which says the list stays empty without the folder.

English needs its own rule. Init adds it to Languages when no en folder exists and always finishes by selecting it, so the untranslated texts are probably the English ones. Reporting every catalog as missing for it would be formally right and practically misleading. GetMissingCatalogs therefore returns an empty list for the default language, and coverage comes out as 100. Because discovery and report must agree on which language that is, the literal "en" moves into DEFAULT_LANGUAGE, used in all of those spots with the same value.

For other cultures only their own folder counts. Asking about de-AT when just de exists lists all six names as missing, even if the catalog library might find the parent's files when loading. I have not confirmed how the library resolves that, so the method's comment states the narrower meaning instead of guessing. The natural arguments are the entries of Languages, and for those the answer is exact. The dictionary is keyed by culture name and ignores case, which keeps the lookup independent of how a folder is capitalized.

There are limits I accept. Extensions are dropped, as they are now, so a lone GUI.po counts as the GUI catalog; the report speaks about file names and does not check that a file loads. Name matching is case-sensitive, in line with the _expectedFiles.Contains check in SetCulture. Coverage rounds down, which has the useful property that 100 appears only when nothing is missing: five of six gives 83.

A test can work in a temporary working directory, since PATH is relative. It should pin down the fr example with its exact list and the value 33, a "de (old)" folder that ends up in SkippedFolders while de is still listed, English reporting nothing missing with no en folder, and an unknown language reporting all six names. It should also call Init twice with a folder deleted in between and expect the removed language to be gone, while Catalogs still contains every name in CATALOGS.

@@ -14,6 +14,9 @@
     {
         // Path to the Locales directory relative to the working directory
         public const string PATH = @".\Locales";
+
+        // The default language. Its texts are the untranslated ones, so it needs no folder.
+        private const string DEFAULT_LANGUAGE = "en";
 
         // Some constants for the catalog identifiers.
         public const string DATA = "Data";
@@ -34,6 +37,12 @@
         };
 
         /// <summary>
+        /// The catalog names found in each language folder, by culture name
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _filesByLanguage =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Holding the found Catalog AND Language Files
         /// </summary>
         private static readonly HashSet<string> _expectedFiles = new HashSet<string>();
@@ -49,26 +58,45 @@
         public static List<CultureInfo> Languages { get; private set; } = new List<CultureInfo>();
 
         /// <summary>
+        /// Names of the subfolders in .\Locales that are no culture names and were passed over
+        /// </summary>
+        public static List<string> SkippedFolders { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Static initialize the GettextHelper 
         /// </summary>
         public static void Init()
         {
+            // Start clean, so that a repeated call only reflects what is on disk now.
+            _expectedFiles.Clear();
+            _filesByLanguage.Clear();
+            Languages = new List<CultureInfo>();
+            SkippedFolders = new List<string>();
+
             // If the path .\Locales exists, we load all language files available.
             if (Directory.Exists(PATH))
             {
-                // List all those CultureInfos of the language are found
-                Languages = Directory.GetDirectories(PATH).Select(d =>
+                foreach (var dir in Directory.GetDirectories(PATH))
                 {
-                    var code = (new DirectoryInfo(d)).Name;
-                    // Each subfolder name must be a culture name; an unknown one makes the
-                    // CultureInfo constructor throw and aborts Init.
-                    return new CultureInfo(code);
-                }).ToList();
+                    var code = (new DirectoryInfo(dir)).Name;
+                    CultureInfo culture;
+                    try
+                    {
+                        culture = new CultureInfo(code);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Not a language folder; remember it and go on with the others.
+                        SkippedFolders.Add(code);
+                        continue;
+                    }
 
-                foreach(var cul in Languages)
-                {
-                    var locPath = Path.Combine(PATH, cul.Name);
-                    var files = Directory.GetFiles(locPath);
+                    Languages.Add(culture);
+
+                    var catalogNames = new HashSet<string>();
+                    _filesByLanguage[culture.Name] = catalogNames;
+
+                    var files = Directory.GetFiles(dir);
 
                     // Iterate over all files found in the language folder
                     foreach (string file in files)
@@ -80,21 +108,23 @@
                         // gathered across all languages, so a catalog present only in one folder
                         // is still created for every culture.
                         _expectedFiles.Add(fileName);
+                        // Also remember which language the file belongs to.
+                        catalogNames.Add(fileName);
                     }
                 }
 
                 // CultureInfo equality compares culture names, so English is added only when no
                 // "en" folder exists. This runs only when the Locales folder exists; otherwise
                 // Languages stays empty.
-                if (!Languages.Contains(new CultureInfo("en")))
+                if (!Languages.Contains(new CultureInfo(DEFAULT_LANGUAGE)))
                 {
-                    Languages.Add(new CultureInfo("en"));
+                    Languages.Add(new CultureInfo(DEFAULT_LANGUAGE));
                 }
 
             }
 
             // Set the default culture to "en".
-            SetCulture(new CultureInfo("en"));
+            SetCulture(new CultureInfo(DEFAULT_LANGUAGE));
         }
 
         /// <summary>
@@ -128,5 +158,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the names in CATALOGS without a file in the folder of the given language.
+        /// Only the language's own folder counts, files of a parent culture do not.
+        /// </summary>
+        public static List<string> GetMissingCatalogs(CultureInfo cultureInfo)
+        {
+            // The default language needs no translation, so nothing can be missing.
+            if (cultureInfo.Name == DEFAULT_LANGUAGE)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> found;
+            if (!_filesByLanguage.TryGetValue(cultureInfo.Name, out found))
+            {
+                // No folder for this language at all
+                return CATALOGS.ToList();
+            }
+
+            return CATALOGS.Where(catName => !found.Contains(catName)).ToList();
+        }
+
+        /// <summary>
+        /// Percentage of the names in CATALOGS available for the given language. It is rounded
+        /// down, so 100 means that no catalog is missing.
+        /// </summary>
+        public static int GetCoverage(CultureInfo cultureInfo)
+        {
+            int present = CATALOGS.Length - GetMissingCatalogs(cultureInfo).Count;
+            return present * 100 / CATALOGS.Length;
+        }
     }
 }
